When a search on the terminal search screen finds nothing, the user only gets an empty list. A device search says nothing at all, and both connection queries clear the message just as they do when they return rows, so "nothing found" looks the same as "nothing happened". Please have all three tell the user in the message area when they succeed but come back empty. For current connections, the message should include the time limit used. A search that finds something should leave the message area clear, device search included. Failure messages and the way device search failures surface should stay as they are.

The three handlers treat an empty result in two ways, and neither helps the user. The device search passes `listTerminals` to `ListDevices` and stops there; its own comment says it never calls `SetError`. The two connection handlers pass whatever `GetSessionList` returns straight to the view and then call `SetError( string.Empty )`, whether there are forty sessions or none. The presenter knows that a request went through, but it never looks at how much came back, so the view isn't told that the result was empty.

The presenter is the right place to decide this. The view could check each list for emptiness itself, but then every implementer of `ITerminalSearchView` would need the same three checks and wordings. A new interface member for notices would be cleaner in name, since "nothing found" is not really an error. However, the web control `TerminalSearch` implements this interface, and a new member would stop it compiling. `SetError` already carries plain text to the user and accepts an empty string, so I reuse it and document the wider meaning on the interface.

Order matters. The web control calls `SetError(string.Empty)` itself, probably from within `ListDevices`, so a message set before the list is handed over could be wiped straight away. I therefore always call the list method first and report the outcome afterwards, which is also the order the connection handlers already follow. One small helper, `ReportOutcome`, takes a count and the text for the empty case, and sends either that text or `string.Empty`. That keeps the rule in one place for all three handlers.

The connection handlers need a count, and all I can rely on is that the result of `GetSessionList` can be passed as an `IEnumerable<TerminalSessionBag>`. Enumerating it once to count and again in the view would be wasteful, or wrong, if the sequence were lazy. Copying it into a `List<TerminalSessionBag>` enumerates the source once, and the view receives the same sessions in the same order. The copy sits inside the existing `try`, so an exception raised while reading the sequence still ends in the "Unable to get" message. A null result would now land there too, because the list constructor rejects null; I expect `GetSessionList` returns an empty sequence rather than null, but that should be checked.

Take a current-connections request with a limit of 15 that yields no sessions. Today the view gets the empty sequence and then `SetError( "" )`. With the new lines it gets an empty list and then "No current connections found. (Time limit: 15 min)". If the same request yields three sessions, the view gets those three and then `SetError( "" )`, exactly as now. The limit is worth including because the web control passes in a number of minutes, and a short limit is an obvious reason for an empty answer.

For a device search that matches nothing, the view today gets an empty list and no call to `SetError`. It will now get the empty list followed by "No devices match the search." A search that matches two devices will get both and then `SetError( string.Empty )`, which is a new call. I want that call, because otherwise a message from an earlier empty search could linger beside a full list in a view that doesn't clear it itself.

I leave exception handling in the device search alone. A failing reader still propagates to whoever raised the event, and catching it would be a separate decision that could hide failures the caller handles today. The comment there has to change, though, since half of what it says stops being true, and the file header should mention the new outcome as well.

Tests with a fake view should pin down the call order, with the list method before `SetError`, and the exact text for an empty device search. They should also check that a non-empty search ends with an empty message. The connection handlers call `TerminalClient` statically, so covering them probably needs a test service behind it; the cases to cover there are no sessions, some sessions and a thrown exception. It is also worth checking on the web page that `SetError` shows its text without hiding the list.

@@ -4,7 +4,8 @@
  * and all device definitions. It pairs each device with its definition by ID and wraps each pair
  * in a TerminalDevice before passing the list to the view. The two connection handlers ask
  * TerminalClient for session lists with different start times and flags. They report success or
- * failure through SetError.
+ * failure through SetError. When a request succeeds but finds nothing, all three handlers say so
+ * through SetError as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
     void ListCurrentConnections( IEnumerable<TerminalSessionBag> listTerminalSessions );
 
+    /// <summary>
+    /// Shows a message to the user; an empty string clears it. Besides failures it also carries the
+    /// notice that a request found nothing, which is sent after the matching List method was called.
+    /// </summary>
     void SetError( string strMessage );
   }
 
@@ -81,9 +86,20 @@
         listTerminals.Add( new TerminalDevice( device, devDef ) );
       }
 
-      // Unlike the connection handlers, this handler neither catches exceptions nor calls
-      // SetError, so a failing reader propagates to the code that raised the event.
+      // Unlike the connection handlers, this handler does not catch exceptions, so a failing
+      // reader propagates to the code that raised the event.
       m_terminalSearchView.ListDevices( listTerminals );
+      ReportOutcome( listTerminals.Count, "No devices match the search." );
+    }
+
+    /// <summary>
+    /// Tells the user that a successful request found nothing, or clears the message if it found
+    /// something. Call it after the list was passed to the view, because a view may clear its
+    /// message when it receives a list.
+    /// </summary>
+    private void ReportOutcome( int iCount, string strNothingFound )
+    {
+      m_terminalSearchView.SetError( iCount == 0 ? strNothingFound : string.Empty );
     }
 
     private void m_terminalSearchView_OnListUnknownConnections( object sender, EventArgs e )
@@ -92,8 +108,11 @@
       {
         // Passes DateTime.MinValue, the earliest representable time, as the start, and false where
         // the current-connections handler passes true.
-        m_terminalSearchView.ListUnknownConnections( TerminalClient.GetSessionList( DateTime.MinValue, false ) );
-        m_terminalSearchView.SetError( string.Empty );
+        List<TerminalSessionBag> listSessions = new List<TerminalSessionBag>(
+          TerminalClient.GetSessionList( DateTime.MinValue, false ) );
+
+        m_terminalSearchView.ListUnknownConnections( listSessions );
+        ReportOutcome( listSessions.Count, "No unknown connections found." );
       }
       catch ( Exception x )
       {
@@ -109,8 +128,11 @@
 
       try
       {
-        m_terminalSearchView.ListCurrentConnections( TerminalClient.GetSessionList( timelimitStartTime, true ) );
-        m_terminalSearchView.SetError( string.Empty );
+        List<TerminalSessionBag> listSessions = new List<TerminalSessionBag>(
+          TerminalClient.GetSessionList( timelimitStartTime, true ) );
+
+        m_terminalSearchView.ListCurrentConnections( listSessions );
+        ReportOutcome( listSessions.Count, "No current connections found. (Time limit: " + iTimelimit + " min)" );
       }
       catch ( Exception x )
       {
